A listen copy can bundle several versions of one module, and a song's device is made real at the version it references. The layout and images seeded for that product, however, always come from the latest compatible version. A song pinned to an older version therefore gets that version's definition behind a newer version's face, so controls can be missing or misplaced. The layout and images should match the version the song uses. If one song uses several versions of a product, the newest wins. This must hold when a grant is renewed or another song is opened.

The mismatch sits between two decisions made separately. `TryMaterialize` settles on a version `number` for the device and hands the matching definition to `ModuleMaterializer.Materialize`. `Seed` knows nothing about that number: it takes `session.Entry.LatestCompatible`, asks the bundle for that version, and falls back to the last bundled one. Its own comment says as much: the layout and images are those of the latest compatible version. So definition and face agree only when the song happens to use the latest version.

A concrete case makes it plain. Say a bundle carries versions 1, 2 and 3, the latest compatible is 3, and the song's device resolves to 2. Under the present lines the device gets the definition of version 2, while `source` in `Seed` is version 3, so the owner's layout and images are those of 3. If version 3 gained a knob, the face offers a control the definition does not have. If it lost one, a parameter the song relies on has no control at all.

`Seed` cannot simply make a better choice when it runs. `Open` calls it straight after storing the session, and nothing at that point says which version a device will ask for. The knowledge arrives later, in `TryMaterialize`, or from a song handed to `RetainFor`. The store therefore needs to remember the version in use per product and be able to seed again once it learns it.

I keep that in a small dictionary, `usedVersions`, keyed by product code with the same case-insensitive comparer as `sessions`. Putting the number on the session object is tempting, but the session is built from the grant and its bundle, while this fact belongs to the song being played. Keeping it beside `sessions` also lets it outlive a session that is swapped for a renewed one.

The choice of source moves into its own method, `ArtworkSource`. It tries the recorded version first, then the latest compatible one, then the last bundled one. The last two steps are the present order, so a product no device has asked for yet is seeded exactly as it is today. A recorded version that a renewed bundle does not carry also lands safely on the old fallback instead of leaving the product with no face.

`UseVersion` records a number, or forgets it when given null, and compares the source's `N` before and after. It calls `Seed` only if the two differ. In the example the source goes from 3 to 2, so the owner is seeded again. If the device resolves to 3 instead, the source is 3 both times and nothing is cleared. That matters because seeding clears the owner first, and I do not want that churn for every device in a song that already has the right face.

Seeding again repeats the definitions as well as the layout and images. Replacing only the latter would be narrower, but the one way of clearing used here, `PackageSeeds.Clear(owner)`, takes just the owner, and I would rather not lean on a finer operation that I would have to check first. The definitions come from the same session, so they go back as they were, and the repeat happens only when the source really changes.

Several devices in one song can use the same product at different versions. One product gets one seeded face, as now, so there has to be a rule. Letting the last device win would make the result depend on chain order and could flip the seeds back and forth. In `TryMaterialize` I only ever move upwards: with devices at 1 and 2, the face ends at 2 in either order. The first device to ask always sets the number, even when it is lower than the latest, which is the whole point.

I record the version before the call to `ModuleMaterializer.Materialize`, not after it. Whatever draws the device probably looks the layout up once the device turns real, so the right one should already be there. The number is also stored before `Seed` runs inside `UseVersion`. If a listener to the seeds' change notice comes back into this store for the same device, it finds the version already recorded and does not start another round.

Moving only upwards has one flaw: a song using version 3 followed by a song using version 2 of the same product would keep the face of 3 if the session stays open. `RetainFor` is where the store learns about the new song, so it settles the matter there. For each session left after the drops, `NewestUsed` goes through the song's referenced devices, resolves each matching reference with its version and pin policy, and keeps the highest number the session has a definition for. That value replaces the old one even when it is lower. If nothing resolves, the record is cleared and the latest compatible face returns. Within one song, a device moved down to an older version keeps the newer face until the song is next handed to `RetainFor`, and I accept that.

Renewal needs care too. `Open` drops the previous session for the product before storing the new one, and dropping must forget the recorded version, or a later, unrelated session would inherit it. So `Open` reads the number first and puts it back after the drop, before it calls `Seed`. A renewed grant then comes up directly with the face of version 2 in the example. Without this it would show 3 until some device was materialized again, and I cannot be sure every caller does that on renewal.

A session that has been dropped before the new grant arrives is different: its record is gone, so the new one starts from the latest compatible face. As far as I know, the song gates open a grant and then materialize the devices that need it, so the first such device corrects the face at once. `Clear` empties the record along with the sessions. None of this touches when a grant counts as valid or what `Open` refuses.

For callers, the signatures stay as they are. `RetainFor` still counts only dropped sessions, and the store's own `Changed` event does not fire for a change of face, because no session was opened or dropped. What callers can notice is that `TryMaterialize` and `RetainFor` may now replace the seeds of an open product. Anything that draws from the seeds probably already listens for their change notice, since `Open` goes through the same seeding, but that is worth checking in the panel views.

A test should open a bundle of three versions with distinct layouts and pin a handful of outcomes. With no device, the seeded layout is that of the latest compatible version. After a device at 2 it is that of 2, and images follow along with it. Devices at 1 and 2 give 2 in both orders. Opening a renewed grant keeps 2 without another materialize. Passing a song that uses 1 to `RetainFor` brings the face down to 1 and returns 0 when nothing is dropped. Finally, a drop followed by a fresh `Open` starts again from the latest.

@@ -24,6 +24,12 @@
 	private readonly Func<DateTimeOffset> clock;
 	private readonly Dictionary<string, ListenSession> sessions = new(StringComparer.OrdinalIgnoreCase);
 
+	/// <summary>
+	/// The newest version of each open product that the song uses. The layout and images seeded
+	/// for the product come from it; a product no device has asked for yet has no entry.
+	/// </summary>
+	private readonly Dictionary<string, int> usedVersions = new(StringComparer.OrdinalIgnoreCase);
+
 	public ListenSessions(Func<DateTimeOffset>? clock = null) => this.clock = clock ?? (() => DateTimeOffset.UtcNow);
 
 	/// <summary>
@@ -96,8 +102,15 @@
 			now);
 
 		// Clear first so a newer grant for the same product cannot leave the older one's seeded
-		// entries behind.
+		// entries behind. The version in use is carried across: a new grant does not change what
+		// the song's devices reference.
+		bool carried = usedVersions.TryGetValue(entry.Flc, out int used);
 		Drop(entry.Flc, notify: false);
+		if (carried)
+		{
+			usedVersions[entry.Flc] = used;
+		}
+
 		sessions[entry.Flc] = session;
 		Seed(session);
 
@@ -168,6 +181,13 @@
 			return false;
 		}
 
+		// The face has to be this version's own before the device turns real. Another device may
+		// already use a newer version of the same product; the newer one keeps the face.
+		if (!usedVersions.TryGetValue(session.Flc, out int used) || number > used)
+		{
+			UseVersion(session, number);
+		}
+
 		ModuleMaterializer.Materialize(device, definition);
 
 		// The reference is rewritten to name the resolved version and its permissions.
@@ -200,12 +220,14 @@
 		}
 
 		sessions.Clear();
+		usedVersions.Clear();
 		Changed?.Invoke();
 	}
 
 	/// <summary>
 	/// Drops every session <paramref name="song"/> does not reference: a grant that is not in the
-	/// new song goes. The referenced set is <see cref="SongModules.ReferencedDevices"/>.
+	/// new song goes. The referenced set is <see cref="SongModules.ReferencedDevices"/>. What
+	/// stays gets the layout and images of the version the new song uses.
 	/// </summary>
 	public int RetainFor(Song? song)
 	{
@@ -229,6 +251,15 @@
 			}
 		}
 
+		if (song is not null)
+		{
+			// The last song may have used another version, newer or older, of what stays.
+			foreach (ListenSession kept in new List<ListenSession>(sessions.Values))
+			{
+				UseVersion(kept, NewestUsed(kept, song));
+			}
+		}
+
 		if (dropped > 0)
 		{
 			Console.WriteLine($"[modules] dropped {dropped} listen grant(s) the new song does not use");
@@ -278,6 +309,7 @@
 			return false;
 		}
 
+		usedVersions.Remove(flc);
 		PackageSeeds.Clear(SeedOwner(flc));
 
 		if (notify)
@@ -289,11 +321,74 @@
 	}
 
 	/// <summary>
+	/// Records the version of the product the song uses, null for none, and seeds the session
+	/// again when its layout and images have to come from another bundled version than before.
+	/// </summary>
+	private void UseVersion(ListenSession session, int? version)
+	{
+		int? before = ArtworkSource(session)?.N;
+
+		if (version is { } number)
+		{
+			usedVersions[session.Flc] = number;
+		}
+		else
+		{
+			usedVersions.Remove(session.Flc);
+		}
+
+		if (ArtworkSource(session)?.N != before)
+		{
+			Seed(session);
+		}
+	}
+
+	/// <summary>
+	/// The newest version of the session's product that a device in <paramref name="song"/>
+	/// resolves to, or null when none resolves to a version the session holds.
+	/// </summary>
+	private static int? NewestUsed(ListenSession session, Song song)
+	{
+		int? newest = null;
+		foreach (ChainDevice device in SongModules.ReferencedDevices(song))
+		{
+			if (!string.Equals(device.Ref.ProductCode, session.Flc, StringComparison.OrdinalIgnoreCase))
+			{
+				continue;
+			}
+
+			int? version = session.Entry.ResolveVersion(device.Ref.Version, device.Ref.PinPolicy);
+			if (version is { } number
+				&& session.Definition(number) is not null
+				&& (newest is null || number > newest))
+			{
+				newest = number;
+			}
+		}
+
+		return newest;
+	}
+
+	/// <summary>
+	/// The bundled version the layout and images come from: the one the song uses, else the latest
+	/// compatible one, else the newest bundled one.
+	/// </summary>
+	private SealedBundleVersion? ArtworkSource(ListenSession session)
+	{
+		SealedBundleVersion? source = usedVersions.TryGetValue(session.Flc, out int used)
+			? session.Bundle.FindVersion(used)
+			: null;
+
+		return source
+			?? session.Bundle.FindVersion(session.Entry.LatestCompatible)
+			?? (session.Bundle.Versions.Count > 0 ? session.Bundle.Versions[^1] : null);
+	}
+
+	/// <summary>
 	/// Seeds the session's definitions into <see cref="PackageSeeds"/> under its own owner, plus the
-	/// layout and images of the latest compatible version — or of the newest bundled version when
-	/// the bundle does not carry that one.
-	/// </summary>
-	private static void Seed(ListenSession session)
+	/// layout and images of the version <see cref="ArtworkSource"/> picks.
+	/// </summary>
+	private void Seed(ListenSession session)
 	{
 		string owner = SeedOwner(session.Flc);
 		PackageSeeds.Clear(owner);
@@ -306,10 +401,7 @@
 			}
 		}
 
-		int current = session.Entry.LatestCompatible;
-		SealedBundleVersion? source =
-			session.Bundle.FindVersion(current)
-			?? (session.Bundle.Versions.Count > 0 ? session.Bundle.Versions[^1] : null);
+		SealedBundleVersion? source = ArtworkSource(session);
 		if (source is null)
 		{
 			return;
